The press tally sheet is hard to use. Each column is a bare grid of fifty-five rows with vertical separators only. There is no header saying which column is the rank, name, club, category or time. There is also nothing to help the eye follow a line across or count riders while ticking them off, and the tables have no bottom edge.

The sheet should read on its own: every column shows its titles, rows alternate in shaded groups of five, and a rule falls after every tenth rider and under the last row. Nothing else in the layout should change.

Today `ColonneTable` builds a five-column QuestPDF table with fixed widths and one row per rider. Every cell goes through `Cell(table)`, which applies the same style to all of them: a grey vertical border, two points of vertical padding and `PaddingH` on each side. There is no `table.Header`. There is no horizontal rule at all, not even under the last row, so the rows are set apart only by their line spacing. On a column of 55 lines at 8 pt, that gives a dense block where picking out "the 37th line" means counting from the top. On a feuille de pointage, that is exactly what the reader does.

Nothing in the tables says what the columns mean either. The rank, the name in semi-bold and the time right-aligned are fairly obvious. The club and especially the Cat.-Ser. column, which holds short codes joined by a hyphen, are not. The page title "CLASSEMENT SCRATCH" is the only label, and it sits in the page header, far from the second column.

I want three things, all on the table itself: a header row repeated on each column table, shading of every other group of five rows, and a thin horizontal rule under every tenth printed line and under the last line of each column. These serve one goal: making the sheet readable and countable while ticking riders off. The page layout stays the same: chunking by `LignesParColonne`, two tables per row, the page break between rows, and the fixed widths shared with `Taille`.

The banding and rules must follow printed positions, not `l.Rang`. Ranks can repeat for ex aequo riders and then skip. With ranks 1, 2, 2, 4, a rule "under every multiple of ten rank" could be drawn twice or never. Bands keyed on rank would also show two grey lines in a row where the count expects one. The position in the scratch list is strictly 1, 2, 3… and matches what the eye counts. So I compute position as `debut + j + 1`, where `j` is the index within the column. That means the foreach becomes an indexed for loop, and `ColonneTable` needs to know where its chunk starts.

The start offset is easy to get from `Corps`. `Chunk` keeps order, and every chunk except possibly the last is full, so column k begins after k × `LignesParColonne` riders. The left table of a row gets `i * LignesParColonne` and the right table gets `(i + 1) * LignesParColonne`. I could instead restart bands at 1 in each column. But 55 is not a multiple of ten, so column two's rules would fall under global positions 65, 75… while the reader counts 60, 70. Keeping global positions means a rule always falls under a round number of the scratch.

Worked through for 130 riders: the first page has positions 1–55 on the left (`debut` 0) and 56–110 on the right (`debut` 55). The second page has 111–130 on the left (`debut` 110). The band index is `(position - 1) / 5`, and odd bands are grey. So 1–5 are white, 6–10 grey, 51–55 white (band 10). Position 56 opens band 11, which is grey. Rules fall under 10, 20… 50, under 55 because it is the last line of its column, then under 60 … 110, and on the second page under 120 and 130. Every grey band ends on a multiple of ten, so each rule at a multiple of ten closes a shaded group. That is the visual rhythm I want. On the short last column, 111–115 are white, 116–120 grey, 121–125 white and 126–130 grey, with a rule under 130 that doubles as the table's bottom edge.

Today the same 130 riders give three unlabelled grids with identical unshaded rows and no bottom line. The rank text, names, clubs, Cat.-Ser. and times in each cell stay exactly the same. Only backgrounds, borders and one extra header row per table change.

For the style, `Cell` gains two flags: whether the row is shaded and whether it carries a rule. It builds the container step by step: `table.Cell()`, an optional `Background(Colors.Grey.Lighten4)`, the existing `BorderVertical(0.5f)`, an optional `BorderBottom(0.5f)`, then the same `BorderColor`, vertical padding and `PaddingH` as before. The background is applied outside the border, so the vertical separators stay visible on grey rows. Horizontal padding is untouched, so the usable width that `Taille` estimates is still `(largeur - 2 * PaddingH) * 0.97`.

The header uses `table.Header` with a separate helper taking the `TableCellDescriptor`. Its cells get a slightly darker `Lighten3` background and a top and bottom rule, plus the same vertical separator and padding, so the header columns line up with the data. I keep the titles short: "Rg", "Nom", "Club", "Cat.", "Temps". The Rang and Cat. columns are only 18 and 28 pt wide. Running "Rg" through `Taille` with the semi-bold factor gives 11.64 / (1.18 × 1.05) ≈ 9.4, which clamps to 8. "Cat." gives 21.34 / (2.13 × 1.05) ≈ 9.5, also 8. A longer label like "Cat.-Sér." would fall to about 4.3 before the clamp, so 4.5 pt, which is unreadable. I still pass the titles through `Taille`, so any future label change stays within its cell. Rg and Temps are right-aligned like their data.

Height is the one layout consequence. A header row makes each table one line taller than its 55 riders. The row in `Corps` already goes through `ScaleToFit()`, so when the content area is too short, probably already the case with a logo, QuestPDF shrinks the whole row uniformly rather than overflowing. The extra line probably means a slightly stronger reduction, not a new page. I leave `LignesParColonne` at 55 so the rank ranges per page, which the comments in `Corps` describe, stay true. I add a short comment there about the header line and the offset.

Edge cases: an empty scratch still produces no columns and no table, because the loop in `Corps` never runs. A column of a single rider gets a rule under that rider because it is the last line. If the rider is alone at position 1, it is white. A position that is both a multiple of ten and the last of its column, such as 110, gets one rule, not two, since the two conditions are ORed. The public `Generer` signature, the footer count and the `DocumentApercu` built from `GeneratePdf` and the images are unchanged, so the registration in the app and existing test calls compile as they are.

The class summary needs updating to mention the header row, the shading by fives and the rules by tens. The doc comment on `Cell` also has to stop calling it a vertical separator only. The comment about the five widths summing to 262 pt stays true.

A test should extract the text of a generated sheet and check that "Rg", "Club" and "Temps" appear once per column table. With 130 riders that is three times across two pages, and with one rider once. Existing assertions on names, times and the classé(s) count should keep passing unchanged. Shading and rules are not visible in extracted text. They are better covered by checking that the page count for 130 riders is still two, confirming the extra header line does not push content onto a new page.

@@ -11,6 +11,9 @@
 /// tenir en un seul document (rangs 1 à N sur la première colonne puis N+1 à 2N sur la deuxième,
 /// etc.). Généré par QuestPDF, format A4 portrait. `officieux = true` ajoute un
 /// filigrane « OFFICIEUX » en surimpression.
+/// Chaque colonne porte sa ligne d'en-tête (Rg, Nom, Club, Cat., Temps). Pour faciliter le
+/// pointage, les lignes sont grisées une bande de 5 sur deux et un filet horizontal est tracé
+/// sous chaque dizaine du scratch et sous la dernière ligne de chaque colonne.
 /// </summary>
 public sealed class ClassementPresseReport : IClassementPresseReport
 {
@@ -30,6 +33,12 @@
     private const float BaseFont = 8f;
     private const float MinFont = 4.5f;
 
+    /// <summary>Nombre de lignes d'une bande de fond (une bande sur deux est grisée).</summary>
+    private const int LignesParBande = 5;
+
+    /// <summary>Un filet horizontal est tracé sous chaque position multiple de cette valeur.</summary>
+    private const int LignesParBloc = 10;
+
     static ClassementPresseReport()
     {
         // The static constructor sets the QuestPDF license once, before the first document is
@@ -116,14 +125,19 @@
                 // produced.
                 if (i > 0) col.Item().PageBreak();
 
+                // The header row of each table makes a column one line taller than the riders it
+                // holds; ScaleToFit shrinks the whole row when the page is too short for it.
                 col.Item().ScaleToFit().Row(row =>
                 {
-                    row.RelativeItem().Element(c => ColonneTable(c, colonnes[i], catSer));
+                    // Column k starts after k full columns, so its first printed position is
+                    // 55k + 1. Passing the offset keeps bands and rules aligned on positions of
+                    // the whole scratch instead of restarting in each column.
+                    row.RelativeItem().Element(c => ColonneTable(c, colonnes[i], i * LignesParColonne, catSer));
                     // The gutter is fixed, and both side items are relative, so the two tables get
                     // equal widths.
                     row.ConstantItem(EcartColonnes);
                     if (i + 1 < colonnes.Count)
-                        row.RelativeItem().Element(c => ColonneTable(c, colonnes[i + 1], catSer));
+                        row.RelativeItem().Element(c => ColonneTable(c, colonnes[i + 1], (i + 1) * LignesParColonne, catSer));
                     else
                         row.RelativeItem(); // colonne vide pour que les largeurs soient préservées
                 });
@@ -132,7 +146,7 @@
     }
 
     private static void ColonneTable(IContainer container, IReadOnlyList<LigneClassement> lignes,
-        IReadOnlyDictionary<int, string> catSer)
+        int debut, IReadOnlyDictionary<int, string> catSer)
     {
         container.Table(table =>
         {
@@ -147,40 +161,77 @@
                 c.ConstantColumn(LargeurTemps);
             });
 
-            foreach (var l in lignes)
-            {
+            // En-tête répété en haut de chaque colonne : la feuille se lit sans se reporter à la
+            // première colonne de la première page. Intitulés courts pour rester à 8 pt dans les
+            // colonnes étroites (Rg, Cat.) ; le facteur 1.05 compense le demi-gras.
+            table.Header(header =>
+            {
+                EnteteCell(header).AlignRight().Text("Rg").SemiBold().FontSize(Taille("Rg", LargeurRang, 1.05f));
+                EnteteCell(header).Text("Nom").SemiBold().FontSize(Taille("Nom", LargeurNom, 1.05f));
+                EnteteCell(header).Text("Club").SemiBold().FontSize(Taille("Club", LargeurClub, 1.05f));
+                EnteteCell(header).Text("Cat.").SemiBold().FontSize(Taille("Cat.", LargeurCat, 1.05f));
+                EnteteCell(header).AlignRight().Text("Temps").SemiBold().FontSize(Taille("Temps", LargeurTemps, 1.05f));
+            });
+
+            for (int j = 0; j < lignes.Count; j++)
+            {
+                var l = lignes[j];
+
+                // Position dans le scratch (1, 2, 3…), indépendante de Rang : des ex aequo
+                // partagent un rang mais occupent chacun une ligne, et bandes et filets doivent
+                // suivre les lignes imprimées.
+                int position = debut + j + 1;
+                bool grisee = (position - 1) / LignesParBande % 2 == 1;
+                // Filet sous chaque dizaine, et sous la dernière ligne de la colonne pour fermer
+                // le tableau en bas.
+                bool filet = position % LignesParBloc == 0 || j == lignes.Count - 1;
+
                 // Rang : aligné à droite.
-                Cell(table).AlignRight().Text(l.Rang.ToString(Fr));
+                Cell(table, grisee, filet).AlignRight().Text(l.Rang.ToString(Fr));
 
                 // Nom : taille dynamique pour tenir sur une ligne même pour les noms très longs.
                 string nom = l.Coureur.Nom;
                 // The 1.05 factor inflates the estimate because the name is drawn semi-bold, which
                 // is wider than the regular weights the advance table approximates.
-                Cell(table).Text(nom).SemiBold().FontSize(Taille(nom, LargeurNom, 1.05f));
+                Cell(table, grisee, filet).Text(nom).SemiBold().FontSize(Taille(nom, LargeurNom, 1.05f));
 
                 string club = l.Coureur.Club ?? string.Empty;
-                Cell(table).Text(club).FontSize(Taille(club, LargeurClub));
+                Cell(table, grisee, filet).Text(club).FontSize(Taille(club, LargeurClub));
 
                 // Cat.-Ser. : tel quel depuis le dictionnaire fourni, avec repli calculé
                 // quand l'engagement n'y figure pas.
                 string cs = catSer.TryGetValue(l.Coureur.EngagementId, out var calcule)
                     ? calcule
                     : CategorieSerie(l);
-                Cell(table).Text(cs).FontSize(Taille(cs, LargeurCat));
+                Cell(table, grisee, filet).Text(cs).FontSize(Taille(cs, LargeurCat));
 
                 // Temps d'arrivée. À +1 tour ou plus : nombre de tours de retard.
                 string temps = l.EcartTours > 0
                     ? $"{l.EcartTours} tour{(l.EcartTours > 1 ? "s" : "")}"
                     : Temps(l.Coureur.Temps);
-                Cell(table).AlignRight().Text(temps).FontSize(Taille(temps, LargeurTemps));
+                Cell(table, grisee, filet).AlignRight().Text(temps).FontSize(Taille(temps, LargeurTemps));
             }
         });
     }
 
-    /// <summary>Style commun de cellule - séparateur vertical.
+    /// <summary>Style commun de cellule - séparateur vertical, fond gris pour les bandes grisées
+    /// et filet bas pour les fins de dizaine et la dernière ligne.
     /// PaddingH borne le contenu à l'intérieur de la colonne.</summary>
-    private static IContainer Cell(TableDescriptor table) =>
-        table.Cell().BorderVertical(0.5f).BorderColor(Colors.Grey.Lighten1)
+    private static IContainer Cell(TableDescriptor table, bool grisee, bool filet)
+    {
+        IContainer cell = table.Cell();
+        if (grisee) cell = cell.Background(Colors.Grey.Lighten4);
+        cell = cell.BorderVertical(0.5f);
+        if (filet) cell = cell.BorderBottom(0.5f);
+        return cell.BorderColor(Colors.Grey.Lighten1)
+            .PaddingVertical(2).PaddingHorizontal(PaddingH);
+    }
+
+    /// <summary>Style de cellule d'en-tête : fond gris clair, filets haut et bas en plus du
+    /// séparateur vertical, même padding que les cellules pour aligner les intitulés.</summary>
+    private static IContainer EnteteCell(TableCellDescriptor header) =>
+        header.Cell().Background(Colors.Grey.Lighten3)
+            .BorderVertical(0.5f).BorderTop(0.5f).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten1)
             .PaddingVertical(2).PaddingHorizontal(PaddingH);
 
     /// <summary>
